Saving a rent measurement invoice only checks that the order number, total and measurement id are not exactly zero and that the partner code is not empty. Negative numbers, a partner code of only spaces and a status number with no meaning are all stored, and an invoice with such a status is neither none, open nor canceled.

Such invoices should be refused on save, with the existing messages for the existing fields and a clear one for the status. Invoices already stored with negative or blank values must still be cancelable, but new ones never get that leniency.

The save checks here are meant to keep unusable invoices out of the table, but they are narrower than their messages suggest. The order number, the total and the measurement id are each compared with `Decimal.Zero.Equals(...)`, which is true for zero and nothing else. The partner code goes through `string.IsNullOrEmpty`, so a run of spaces counts as a partner. Status is not looked at by `Validate` at all, and its comment says as much.

Take an open invoice with `DocEntry` -5, `CardCode` "C001", `DocTotal` 1500 and `RentMeasurementId` 7. Today `Decimal.Zero.Equals(-5)` is false, the other three checks pass too, and on an insert the handler goes on to stamp `DateAdd`. With the new comparison, -5 is less than or equal to zero, so the same invoice fails with "Nº do pedido não informado" before the date is touched. An order number of 5 passes both before and after.

The status gap is quieter but probably does more harm. `StatusEnum` is an unchecked cast from an integer, so `Status` set to 99 gives an enum value with no name, and `IsNone`, `IsOpen` and `IsCanceled` all answer false. The rent distribution service branches on `IsOpen()`, so such a row would be treated as not open without anyone having canceled it. The place to stop that is the save, not each reader.

The simplest repair would be to turn every equality into `<= 0` and stop there. I do not want that, because `Validate` also runs on updates. A row saved earlier with a negative total would then be refused on every later save, including the one that cancels it. The invoice service cancels the document by its `DocEntry` and also calls `SetCanceled` on the record; if the save that probably follows threw, the document could be canceled while our record still says open. A stricter rule must not make a bad row impossible to withdraw.

So the strictness depends on the state of the record. When the invoice is canceled, the public `Validate` asks only what it asks today: the three numbers must not be zero and the partner code must not be empty. When it is not canceled, the numbers must be positive and the code must hold something other than whitespace. An earlier row with `DocTotal` -250.75 shows the effect: while open, an update is refused with "Total não informado"; after `SetCanceled`, the comparison is equality with zero, -250.75 is not zero, and the update passes.

That leniency has no reason to exist on insert. A new row has no history to be tolerant about, and the status can be Canceled before an insert because `Status` has a public setter. The insert handler therefore requests the full checks whatever the status is, while the update handler keeps calling `Validate`. To let both use the same rules I move the body into a private method with a boolean, and `Validate` passes it `IsCanceled()`. The public signature stays as it is, so anything that calls `Validate` directly still compiles.

I considered keeping the strict rules on insert only, leaving updates alone. It would be a smaller change, but an open invoice could then be saved correctly and later updated to a negative total or a blank partner, which is the same bad data arriving by another door. Checking open records on update closes that. What remains is that a canceled invoice can still be updated with a negative number, as it can now; I accept that because a canceled invoice should no longer count for much.

For the status I use `Enum.IsDefined` with the `StatusEnum` value rather than the raw integer. Passing the enum value avoids depending on the enum's underlying type, since the `Type` overload throws when given an integer of a different type. It also avoids a list of accepted members in this class that someone must remember to extend. None stays acceptable as long as it is a member: I have no ground for deciding that saving it is wrong.

The status check comes last, so an invoice that already fails one of today's checks still fails with one of the existing field messages, not the status one. The status gets its own text, "Status inválido", because "não informado" would mislead when a number is present. The check applies to canceled invoices as well, but it can never block a cancellation: `SetCanceled` assigns a defined member, so even a row loaded with 99 becomes valid at that point.

The number comparison goes in one small helper that takes a decimal, so the two integer fields convert implicitly just as they do in the present calls. The existing comment explaining that only zero fails and negatives pass becomes false, as does the sentence saying that status is not checked. The notes on the handlers, the cast and `SetCanceled` also need to describe the difference between a canceled and a live record, otherwise the leniency looks like an oversight.

Two things need checking in the surrounding program. A legitimate negative total, say a credit, would now be refused; since the service copies the total from an order, I think that is unlikely. A row with a null status probably reads as zero through `GetInt32`, and zero is probably None, but that should be confirmed so that updates of such rows are not refused by surprise.

Tests should pin each field at -1, 0 and 1 on an open invoice, and a partner code of spaces. They should show that a status of 99 is refused on insert and on update, and that a negative total passes an update once `SetCanceled` has run. They should also show that a canceled invoice with a negative total is refused on insert with `DateAdd` unchanged, and that zero is refused even when canceled.

@@ -1,9 +1,12 @@
 /*
  * Defines a persisted invoice record tied to a rent measurement, holding the document entry,
  * partner code and name, total, add date, status and measurement id. Each new instance starts with
- * status Open. Validate runs before both inserts and updates, and inserts also stamp the server
- * date. The status helpers read the integer Status column through the RentMeasurementDocStatusEnum
- * cast, and SetCanceled changes it only in memory until the record is saved.
+ * status Open. Inserts and updates are both checked first: numbers must be positive, the partner
+ * code must not be blank and the status must be a known one. Updates of a canceled invoice accept
+ * negative numbers and blank codes, so that rows stored with them can still be canceled. Inserts
+ * also stamp the server date. The status helpers read the integer Status column through the
+ * RentMeasurementDocStatusEnum cast, and SetCanceled changes it only in memory until the record is
+ * saved.
  */
 using System;
 using System.Data;
@@ -83,17 +86,19 @@
     }
 
     /// <summary>
-    /// Validate must pass before DateAdd is stamped with the server date, so a rejected insert
-    /// leaves DateAdd as it was. No user code is recorded on this table.
+    /// The checks must pass before DateAdd is stamped with the server date, so a rejected insert
+    /// leaves DateAdd as it was. A new row always gets the full checks, even when it is inserted
+    /// as Canceled. No user code is recorded on this table.
     /// </summary>
     private void RentMeasurementInvoice_OnBeforeAdd(object sender, TableAdapterEventArgs e)
     {
-        Validate();
+        ValidateInvoice(false);
         DateAdd = DataBaseAdapter.GetServerDate();
     }
 
     /// <summary>
-    /// Updates re-run the same checks but leave DateAdd untouched, so the insert timestamp is kept.
+    /// Updates go through Validate, which is more lenient with canceled invoices, and leave DateAdd
+    /// untouched, so the insert timestamp is kept.
     /// </summary>
     private void RentMeasurementInvoice_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
     {
@@ -144,7 +149,8 @@
 
     /// <summary>
     /// The cast is unchecked, so a Status number outside the enum makes IsNone, IsOpen and
-    /// IsCanceled all return false.
+    /// IsCanceled all return false. Such a number can be held in memory, but it is rejected when
+    /// the record is saved.
     /// </summary>
     public RentMeasurementDocStatusEnum StatusEnum
     {
@@ -159,25 +165,45 @@
     }
 
     /// <summary>
-    /// Status is not checked. Because updates also run these checks, an invoice must still have a
-    /// nonzero DocEntry, DocTotal and RentMeasurementId and a non-empty CardCode to be saved again,
-    /// for example after SetCanceled.
+    /// An invoice that is not canceled needs a positive DocEntry, DocTotal and RentMeasurementId and
+    /// a CardCode that is not blank. A canceled one only needs them to be nonzero and non-empty, so
+    /// a row stored earlier with a negative number can still be canceled. Status must always be a
+    /// member of the enum.
     /// </summary>
     public void Validate()
     {
-        // DocEntry converts implicitly from int to decimal, so only 0 fails. Negative document
-        // numbers pass, and DocTotal below is also rejected only at exactly zero.
-        if (Decimal.Zero.Equals(DocEntry))
+        ValidateInvoice(IsCanceled());
+    }
+
+    /// <summary>
+    /// With presenceOnly, negative numbers and a CardCode made of spaces are accepted. Zero and an
+    /// empty CardCode are rejected either way.
+    /// </summary>
+    private void ValidateInvoice(bool presenceOnly)
+    {
+        if (IsNotInformed(DocEntry, presenceOnly))
             throw new Exception("Nº do pedido não informado");
 
-        if (string.IsNullOrEmpty(CardCode))
+        if (presenceOnly ? string.IsNullOrEmpty(CardCode) : string.IsNullOrWhiteSpace(CardCode))
             throw new Exception("Parceiro não informado");
 
-        if (Decimal.Zero.Equals(DocTotal))
+        if (IsNotInformed(DocTotal, presenceOnly))
             throw new Exception("Total não informado");
 
-        if (Decimal.Zero.Equals(RentMeasurementId))
+        if (IsNotInformed(RentMeasurementId, presenceOnly))
             throw new Exception("Nº Mediçao para aluguel não informado");
+
+        // Checked last, so an invoice that also lacks a field above still reports that field.
+        if (!Enum.IsDefined(typeof(RentMeasurementDocStatusEnum), StatusEnum))
+            throw new Exception("Status inválido");
+    }
+
+    /// <summary>
+    /// The Int32 fields convert implicitly to decimal, so ids and totals share the same rule.
+    /// </summary>
+    private static bool IsNotInformed(decimal value, bool presenceOnly)
+    {
+        return presenceOnly ? value == Decimal.Zero : value <= Decimal.Zero;
     }
 
     /// <summary>
@@ -192,7 +218,9 @@
 
     /// <summary>
     /// SetCanceled only sets the field in memory. It takes effect in the database when the record
-    /// is updated, which first passes through Validate.
+    /// is updated, which first passes through Validate. As the invoice is canceled by then, a
+    /// negative number or a blank CardCode stored earlier does not block that update, and a Status
+    /// outside the enum has been replaced by a valid one.
     /// </summary>
     public void SetCanceled()
     {
